The court store never lets the player reach the last court in the list. No card is built for the final entry, and the right arrow stops one court early, so that court's lock state, price and buy button can never be shown. When only one court exists, the right arrow still appears on the first card but does nothing. When the list is empty the screen throws every frame. Every court should get a card and be reachable, and the arrows should match what is actually there. If the screen is set up again after the list changes, it should show no stale cards or out-of-range positions.

Today `CourtSelectStart` walks `GameManager.courts` and builds a card only while `maxCourtNumber<GameManager.courts.Count-1`. The card-reuse branch has the same test. After the loop it sets `maxCourtNumber = GameManager.courts.Count-1`. `RightMove` then advances only while `courtNumber<maxCourtNumber-1`, so the highest index it reaches is `Count-2`. Two things go wrong at once. The last court has no card, and paging never reaches its index. `ArrowCheck` is the only place that reads the lock flag, level and price for the shown index, so the last court can never be inspected or bought.

Take five courts. Cards `Court_0` to `Court_3` exist, `maxCourtNumber` is 4, and `RightMove` stops at 3. `ArrowCheck` hides the right arrow at `courtNumber == maxCourtNumber-1`, which is also 3. Everything looks consistent, but court 4 simply does not exist on this screen. With one court, no card is built at all and `maxCourtNumber` is 0. At index 0 the first branch of `ArrowCheck` forces the right arrow on, yet `RightMove` tests `0 < -1` and does nothing. With zero courts, `maxCourtNumber` becomes -1 and `ArrowCheck` indexes `GameManager.courts[0]` on every `Update`, which throws.

The root cause is that `maxCourtNumber` is used as a count by the paging code but is set one short, and the card builder copies that shortfall. Adding one to the `RightMove` bound alone would let paging reach the last index over an empty slot, because no card would be there. So I want `maxCourtNumber` to mean exactly "number of courts". Then the existing `courtNumber<maxCourtNumber-1` in `RightMove` and the `maxCourtNumber-1` last index in `ArrowCheck` become correct as written. I leave `RightMove` and `LeftMove` as they are, apart from a comment on what the bound means.

In the loop I drop the `Count-1` condition so every entry gets a card. The create and reuse paths then look up one card object and call `SetCourt(cour[0])` on it in one place, instead of duplicating the call in both branches. I also resolve the grid transform once at the top, rather than calling `GameObject.Find` on the panel path for every new card. The same block sets `maxCourtNumber = 0` twice, and I keep only the one next to `isCourt = true`.

I want to hide cards left over from a longer list, so the card lookup has to change. `GameObject.Find` does not return inactive objects. If I deactivate a leftover card and the list grows again later, a global find would miss it and a second `Court_n` would be created beside the hidden one. `Transform.Find` on the grid does return inactive children, so I look cards up under the grid. Reused cards get `SetActive(true)` every time, which brings back anything hidden before. It also keeps the lookup scoped to this screen's grid. A same-named card elsewhere in the scene, perhaps on the selection screen, probably could have been picked up by the global find.

After the loop, I walk upward from `maxCourtNumber` and deactivate every further `Court_n` under the grid. Without that, a list that shrinks from five to three would leave cards 3 and 4 sitting to the right of the last reachable position. They would never be paged to, but they would be visible during the lerp and would show stale names. Then `maxCourtNumber` is set to `GameManager.courts.Count`. The loop has already counted up to that value, but I keep the assignment explicit, with a comment that it is a count.

`courtNumber` is kept between calls. If it points past the new end, `ArrowCheck` would index out of range on the next frame. So when `courtNumber > maxCourtNumber-1` I clamp it to `Mathf.Max(maxCourtNumber-1, 0)` and recompute `end_Pos` with the same `courtNumber*-960` formula the move methods use. The window then slides to the card that is really there. `Mathf` comes from `UnityEngine`, which the file already imports. For an empty list, the clamp gives `Max(-1, 0) = 0`, which is harmless because nothing indexes the list in that case.

In `ArrowCheck` I replace the three-branch arrow logic with two direct conditions. The left arrow shows when `courtNumber > 0`, and the right arrow shows when `courtNumber < maxCourtNumber-1`. These match exactly the conditions under which `LeftMove` and `RightMove` actually move, so an arrow is never shown without effect. This drops the comment saying the right arrow is always shown at index 0. That behaviour only made sense when there was always a further card. With a single court, both arrows are now hidden. This is the one visible change outside the last-court fix, and it is intended.

For the empty case I return early from `ArrowCheck` after hiding both arrows, `ui_Lock` and `ui_Cell`. `Update` calls `ArrowCheck` every frame once `isCourt` is set, so this is the only place where a guard stops the per-frame exception. The lock and buy display below it keeps its current level-then-points order, labels and formatting.

Now rerun the examples. With five courts, cards `Court_0` to `Court_4` exist and `maxCourtNumber` is 5. `RightMove` advances while `courtNumber < 4`, so it reaches 4, and at 4 the right arrow hides. The lock label, price and buy button for court 4 now come from `GameManager.courts[4]` and `GameManager.courtLock[4]`. With one court, card `Court_0` is built, `maxCourtNumber` is 1, and at index 0 both conditions are false, so neither arrow shows. If the store was last left at index 4 and the list drops to three courts, `courtNumber` becomes 2, `end_Pos` becomes `(-1920,0,0)`, and cards 3 and 4 are deactivated.

One consequence to check is that `courtLock` now gets read at index `Count-1`, which the old code never reached. The file already assumes `courts` and `courtLock` line up entry for entry. If `courtLock` is built with the same length as `courts`, which it probably is, nothing else is needed. That still has to be checked where those lists are filled. `SetLock` reads `courtLock[courtNumber]` and can now run for the last court too. Its name match and the early `break` after editing the list are unaffected.

`MenuManager.CellPoint` is still assigned only while the buy button is visible, so for the newly reachable last court it gets that court's price exactly as the others do. The debug line after the loop now logs the true count instead of one less, which is only diagnostic output.

A test for this should set `GameManager.courts` and `courtLock` to five matching entries and call the setup. It should assert that five cards exist under the grid, that four right moves land on index 4, and that the right arrow is inactive there. A second case should use one court and expect both arrows inactive. A third should shrink the list from five to three after paging to the end, and expect `courtNumber` 2, only three active cards, and no exception from the next `ArrowCheck`. An empty list should leave both arrows, the lock and the buy button inactive, and should not throw.

@@ -37,39 +37,49 @@
 
 	void CourtSelectStart(){
 		Debug.Log("코트 셋팅 시작");
-		maxCourtNumber = 0;
 		isCourt = true;
 		maxCourtNumber = 0;
+		Transform grid = GameObject.Find("Panel(Store - Court)/Panel/Grid").transform;
 		
 		foreach (string court in GameManager.courts) 
 		{
 			
 			string[] cour = court.Split ('/');
-			// Cards are made only for indices below courts.Count-1, so the last entry gets no
-			// card. With 5 courts, cards 0..3 exist, maxCourtNumber becomes 4, and RightMove stops
-			// at 3.
-			if(!GameObject.Find("Court_"+maxCourtNumber) && maxCourtNumber<GameManager.courts.Count-1)
+			// Every entry gets a card, so with 5 courts cards 0..4 exist and the last court can be
+			// paged to. Cards are looked up under the grid, which also finds ones hidden earlier.
+			Transform found = grid.Find("Court_"+maxCourtNumber);
+			GameObject cou;
+			if(found == null)
 			{
-				GameObject cou = (GameObject)Instantiate(ui_Court);
+				cou = (GameObject)Instantiate(ui_Court);
 				cou.name = "Court_"+maxCourtNumber;
-				cou.transform.parent = GameObject.Find("Panel(Store - Court)/Panel/Grid").transform;
-				cou.SetActive(true);
+				cou.transform.parent = grid;
 				cou.transform.localScale = new Vector3(1,1,1);
 				cou.transform.localPosition = new Vector3((maxCourtNumber*-960),0,0);
-				cou.GetComponent<SetCourtSelect>().SetCourt(cour[0]);
-
 			}
 			else
 			{
-				if(maxCourtNumber<GameManager.courts.Count-1){
-					GameObject.Find("Court_"+maxCourtNumber).GetComponent<SetCourtSelect>().SetCourt(cour[0]);
-				}
-			}
+				cou = found.gameObject;
+			}
+			cou.SetActive(true);
+			cou.GetComponent<SetCourtSelect>().SetCourt(cour[0]);
 			maxCourtNumber++;
 
 		}
 		
-		maxCourtNumber = GameManager.courts.Count-1;
+		// Cards left over from a longer list are hidden so they are not shown past the last court.
+		for(int extra = maxCourtNumber; grid.Find("Court_"+extra) != null; extra++){
+			grid.Find("Court_"+extra).gameObject.SetActive(false);
+		}
+		
+		// maxCourtNumber is the number of courts; the last index is maxCourtNumber-1.
+		maxCourtNumber = GameManager.courts.Count;
+		
+		// Keep the shown court inside the list when it has become shorter.
+		if(courtNumber > maxCourtNumber-1){
+			courtNumber = Mathf.Max(maxCourtNumber-1, 0);
+			end_Pos = new Vector3(courtNumber*-960,0,0);
+		}
 		
 		Debug.Log("코트 개수 : "+maxCourtNumber);
 		
@@ -88,19 +98,17 @@
 	
 	protected void ArrowCheck(){
 		
-		if(courtNumber==0){
+		if(maxCourtNumber <= 0){
 			leftButton.SetActive(false);
-			// Unlike the selection screen, the right arrow is always shown at index 0.
-			rightButton.SetActive(true);
-			
-		}else if(courtNumber == maxCourtNumber-1){
-			
-			leftButton.SetActive(true);
 			rightButton.SetActive(false);
-		}else{
-			leftButton.SetActive(true);
-			rightButton.SetActive(true);
-		}
+			ui_Lock.SetActive(false);
+			ui_Cell.SetActive(false);
+			return;
+		}
+		
+		// Each arrow is shown only when LeftMove or RightMove can actually move.
+		leftButton.SetActive(courtNumber > 0);
+		rightButton.SetActive(courtNumber < maxCourtNumber-1);
 		
 		string[] ck = GameManager.courts[courtNumber].ToString().Split('/');
 		string[] cks = GameManager.courtLock[courtNumber].ToString().Split('/');
@@ -167,6 +175,7 @@
 	
 	//배경 우측 버튼
 	protected void RightMove(){
+		// maxCourtNumber is the court count, so this stops at the last court.
 		if(courtNumber<maxCourtNumber-1){
 			courtNumber++;
 			Debug.Log("배경 이동 번호 : "+courtNumber);
